Translating a list of values through a mapping category costs one database round trip per value. Buffered mode is the exception, since it answers from memory. Screens and imports that convert hundreds or thousands of identifiers in Direct or Cached mode therefore send hundreds or thousands of single-row SELECTs. Each of those also takes the category lock separately.

A category should be able to translate a whole collection in either direction in one call. That call should query only what the current mode cannot answer from memory, grouped into a few statements, and follow the same caching rules as the single-value lookups.

Today a category offers two single-value lookups, Interne2Externe(ctx, long) and Externe2Interne(ctx, string). Each one takes _SyncObj through the context's cancelable entry. It then checks memory according to _Mode. If memory cannot answer, it sends one SELECT on mega_mappage_item filtered by no_mega_mappage_category and by the single value. In Cached mode a hit is then stored in both dictionaries.

Nothing else exists for translating many values. A caller holding a list has to loop over the lookups. In Direct mode every element is a query. In Cached mode every element not seen before is a query, and misses are never remembered, so unknown values are queried again on every pass.

Take a Direct category and the input 5, 7, 5, 0. Looping over Interne2Externe gives null for 0 without a query, queries 5 twice and queries 7 once. That is three SELECTs and three monitor entries to get at most two answers. With a thousand distinct numbers in Cached mode and a cold cache, the loop sends a thousand SELECTs.

I want two new methods on MegaMappageCategory, Interne2ExterneList and Externe2InterneList. They take an enumerable of values and return a dictionary of the values that have a mapping. I do not overload the existing names. A call such as Interne2Externe(ctx, null) compiles today against the string overload. An IEnumerable<long> overload would make that call ambiguous and break callers who pass a null literal, so the new methods get distinct names.

The result is a dictionary rather than a parallel list, because a missing mapping has no natural placeholder in the Externe2Interne direction. The single methods use 0 there, and a dictionary lets me simply leave the entry out.

Each method enters _SyncObj once for the whole batch. In Buffered mode it calls PreLoad first. PreLoad takes the reentrant monitor again and returns immediately when the cache is already loaded, just as the single lookups do. After that, every input is answered from _CacheIn2Out or _CacheOut2In, and nothing is queried, because Buffered deliberately answers only from the preloaded cache. In Cached mode the method makes sure both dictionaries exist, answers what it can from them, and collects the rest. In Direct mode it collects every value. The caches are probably null there, so the method never touches them when _Mode is Direct.

The single-value methods each contain the same block that creates the two empty ConcurrentDictionary instances for Cached mode. The batch methods need it too. Rather than write it a third and fourth time, I move it into one private helper, EnsureCacheCreated, which all four call while holding the monitor.

The old checks looked at _CacheIn2Out in one method and _CacheOut2In in the other. The class comment guarantees that both are null or both are set, so testing either one with || behaves the same. The comment about Cached mode growing one pair at a time stays beside the call in Interne2Externe.

The collected values are sent through a second private helper, ReadItemsIn. It selects no_interne and no_externe for this category where the given column is IN a list of literals. It cuts the list into chunks of BatchQuerySize, which is 500, so a very long input does not produce one oversized statement. Each row goes to a callback.

The literals are formatted by the callers. Numbers use ToString, as the existing queries format longs directly. External codes are wrapped in quotes around FfSql.SqlEscape, exactly as Externe2Interne builds its literal. Because the column name comes only from the two new methods, the helper never places caller data outside those escaped literals.

Rows read from the database land first in a local dictionary and are merged afterwards. Writing them straight into the caches from the callback would make the cache keep the first duplicate through TryAdd while the result kept the last one. The merge copies each row into the result and, in Cached mode only, adds it to both caches with TryAdd, which mirrors what the single lookups do after a hit.

Inputs are de-duplicated with a HashSet before anything is queried, so 5, 7, 5 puts 5 and 7 in the IN list once. A 0 internal number is skipped, as Interne2Externe returns null for 0 without querying. A null external code is skipped, as Externe2Interne returns 0 for null. A database row whose no_interne is 0 is dropped from Externe2InterneList's result, because the single method would report it as 0, which means no mapping.

Under the new code, the Direct example 5, 7, 5, 0 sends one query with "no_interne IN (5,7)". If only 5 is mapped, to "AB12", the result holds the single pair 5 → "AB12". In Cached mode that pair is also remembered, so a later Interne2Externe(ctx, 5) is answered from memory. A cold Cached category asked for 1200 distinct numbers sends three queries, with 500, 500 and 200 values.

One edge needs care. Externe2InterneList keys its result by the code as stored in the row, not by the caller's spelling. If the database collation compares codes without regard to case, a caller asking for "ab" could get the entry under "AB". The single method would cache that under "ab" instead. I accept this for now and state in the method's comment that keys are the stored codes, but the behaviour under the real collation still has to be checked.

Ordering is not preserved, since the result is an unordered dictionary. Nothing in the existing methods changes: their results, their queries, and their miss-is-not-remembered behaviour stay as they are. The class comment gains a sentence pointing to the batch lookups.

Tests should pin down the following. Each mode returns the same pairs as looping over the single methods. Buffered sends no query after the preload. Cached fills both dictionaries from a batch, and a second identical batch sends no query. Duplicates, 0 and null inputs are ignored. An input of exactly 500, 501 and 1000 values gives one, two and two queries. An external code containing a quote comes back correctly through the escaped literal.

@@ -143,6 +143,8 @@
     /// <summary>
     /// Two-way translation for one category. _CacheIn2Out and _CacheOut2In mirror each other and
     /// are either both null or both set, since every method that assigns them assigns both.
+    /// Besides the single-value lookups, Interne2ExterneList and Externe2InterneList translate a
+    /// whole collection with one query per BatchQuerySize values that memory cannot answer.
     /// </summary>
     public class MegaMappageCategory : IDisposable
     {
@@ -312,13 +314,9 @@
                 }
                 else if (_Mode == MegaMappageMode.Cached)
                 {
-                    if (_CacheIn2Out == null)
-                    {
-                        // Cached mode starts from empty dictionaries and grows one looked-up pair
-                        // at a time.
-                        _CacheIn2Out = new ConcurrentDictionary<Int64, string>();
-                        _CacheOut2In = new ConcurrentDictionary<string,long>();
-                    }
+                    // Cached mode starts from empty dictionaries and grows one looked-up pair
+                    // at a time.
+                    EnsureCacheCreated();
                     if (_CacheIn2Out.TryGetValue(no_interne, out no_externe))
                     {
                         return no_externe;
@@ -344,6 +342,66 @@
         }
 
         /// <summary>
+        /// Translates several internal numbers at once. The result holds only the numbers that have
+        /// a mapping; 0 and unknown numbers are absent and repeated inputs appear once. Buffered
+        /// answers from the preloaded cache only, Cached answers from memory first and queries the
+        /// rest together, remembering the hits, and Direct queries every number together.
+        /// </summary>
+        public Dictionary<long, string> Interne2ExterneList(ContexteMetier ctx, IEnumerable<long> no_internes)
+        {
+            var found = new Dictionary<long, string>();
+            var missing = new List<string>();
+            var seen = new HashSet<long>();
+            ctx.ProgressTraitment.CancelableEnterMonitor(_SyncObj);
+            try
+            {
+                if (_Mode == MegaMappageMode.Buffered)
+                {
+                    PreLoad(ctx);
+                }
+                else if (_Mode == MegaMappageMode.Cached)
+                {
+                    EnsureCacheCreated();
+                }
+                foreach (long no_interne in no_internes)
+                {
+                    if (no_interne == 0 || !seen.Add(no_interne))
+                    {
+                        continue;
+                    }
+                    string no_externe;
+                    if (_Mode != MegaMappageMode.Direct && _CacheIn2Out.TryGetValue(no_interne, out no_externe))
+                    {
+                        found[no_interne] = no_externe;
+                    }
+                    else if (_Mode != MegaMappageMode.Buffered)
+                    {
+                        missing.Add(no_interne.ToString());
+                    }
+                }
+                var fromDatabase = new Dictionary<long, string>();
+                ReadItemsIn(ctx, "no_interne", missing, (rowInterne, rowExterne) =>
+                {
+                    fromDatabase[rowInterne] = rowExterne;
+                });
+                foreach (var pair in fromDatabase)
+                {
+                    found[pair.Key] = pair.Value;
+                    if (_Mode == MegaMappageMode.Cached)
+                    {
+                        _CacheIn2Out.TryAdd(pair.Key, pair.Value);
+                        _CacheOut2In.TryAdd(pair.Value, pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_SyncObj);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Mirror of Interne2Externe; 0 means either a null input or no mapping, whatever the mode.
         /// </summary>
         public long Externe2Interne(ContexteMetier ctx, string no_externe)
@@ -373,11 +431,7 @@
                 }
                 else if (_Mode == MegaMappageMode.Cached)
                 {
-                    if (_CacheOut2In == null)
-                    {
-                        _CacheIn2Out = new ConcurrentDictionary<Int64, string>();
-                        _CacheOut2In = new ConcurrentDictionary<string, long>();
-                    }
+                    EnsureCacheCreated();
                     if (_CacheOut2In.TryGetValue(no_externe, out no_interne))
                     {
                         return no_interne;
@@ -401,6 +455,67 @@
             }
             return no_interne;
         }
+        /// <summary>
+        /// Mirror of Interne2ExterneList: null codes are skipped, and the result holds only the
+        /// codes that have a non-zero mapping, keyed by the code as stored in the database.
+        /// </summary>
+        public Dictionary<string, long> Externe2InterneList(ContexteMetier ctx, IEnumerable<string> no_externes)
+        {
+            var found = new Dictionary<string, long>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+            ctx.ProgressTraitment.CancelableEnterMonitor(_SyncObj);
+            try
+            {
+                if (_Mode == MegaMappageMode.Buffered)
+                {
+                    PreLoad(ctx);
+                }
+                else if (_Mode == MegaMappageMode.Cached)
+                {
+                    EnsureCacheCreated();
+                }
+                foreach (string no_externe in no_externes)
+                {
+                    if (no_externe == null || !seen.Add(no_externe))
+                    {
+                        continue;
+                    }
+                    long no_interne;
+                    if (_Mode != MegaMappageMode.Direct && _CacheOut2In.TryGetValue(no_externe, out no_interne))
+                    {
+                        found[no_externe] = no_interne;
+                    }
+                    else if (_Mode != MegaMappageMode.Buffered)
+                    {
+                        missing.Add("'" + FfSql.SqlEscape(no_externe) + "'");
+                    }
+                }
+                var fromDatabase = new Dictionary<string, long>();
+                ReadItemsIn(ctx, "no_externe", missing, (rowInterne, rowExterne) =>
+                {
+                    if (rowInterne != 0)
+                    {
+                        fromDatabase[rowExterne] = rowInterne;
+                    }
+                });
+                foreach (var pair in fromDatabase)
+                {
+                    found[pair.Key] = pair.Value;
+                    if (_Mode == MegaMappageMode.Cached)
+                    {
+                        _CacheIn2Out.TryAdd(pair.Value, pair.Key);
+                        _CacheOut2In.TryAdd(pair.Key, pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_SyncObj);
+            }
+            return found;
+        }
+
         /// <summary>
         /// Removes a mapping from the caches, the custom properties and the database. With only
         /// no_interne or only no_externe the row is matched on that column; with both, modeOR picks
@@ -576,6 +691,42 @@
         }
 
         /// <summary>
+        /// Creates the two empty dictionaries Cached mode starts from when they are not loaded yet.
+        /// Must be called while holding _SyncObj.
+        /// </summary>
+        private void EnsureCacheCreated()
+        {
+            if (_CacheIn2Out == null || _CacheOut2In == null)
+            {
+                _CacheIn2Out = new ConcurrentDictionary<Int64, string>();
+                _CacheOut2In = new ConcurrentDictionary<string, long>();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of values placed in one IN list by the batch lookups.
+        /// </summary>
+        private const int BatchQuerySize = 500;
+
+        /// <summary>
+        /// Reads the rows of this category whose column matches one of the given SQL literals,
+        /// BatchQuerySize values per query, and hands each row to onRow. The literals must already
+        /// be formatted and escaped by the caller.
+        /// </summary>
+        private void ReadItemsIn(ContexteMetier ctx, string column, List<string> sqlValues, Action<long, string> onRow)
+        {
+            for (int start = 0; start < sqlValues.Count; start += BatchQuerySize)
+            {
+                int count = Math.Min(BatchQuerySize, sqlValues.Count - start);
+                string inList = string.Join(",", sqlValues.GetRange(start, count).ToArray());
+                ctx.SQLReader(string.Format("SELECT no_interne, no_externe FROM mega_mappage_item WHERE no_mega_mappage_category = {0} AND {1} IN ({2})", _NoInterne, column, inList), result =>
+                {
+                    onRow(result.DataReader.GetInt64(0), result.DataReader.GetString(1));
+                });
+            }
+        }
+
+        /// <summary>
         /// With a null context the monitor is taken by a plain Monitor.Enter, as ResetCache and
         /// Dispose do; otherwise the context's cancelable entry is used. Only the two caches are
         /// dropped, and the mode and custom properties stay.
